Convert only hands back a number, so a caller cannot tell which graph edges produced a factor. It could come from one direct edge or from a two-edge path through a shared node, and when several paths exist the first usable one wins silently. Callers that audit or explain a conversion need the ids of the edges that were actually applied, in the order they were applied. Existing four-argument calls must keep working and give the same results. When no usable path is found, no edges should be reported.

Convert reads the edge list from the semantic service and walks it twice. The first pass looks for a direct edge between the two ids, in either direction. When none yields a factor, the second pass pairs source edges with target edges that share a far-end node. Each edge in the response already carries an `id`, and the private `Edge` class mirrors it. Nothing ever reads that field. The chosen path exists only as loop indexes and is thrown away once `conversion` is returned, so the caller has nothing to tell it which factors were used.

This gap matters most in the ambiguous cases the method already admits. Its closing comment says that with several paths, the first usable one in the sets' enumeration order wins. The two-edge search also takes only the first shared-node match per source edge. A caller who gets an unexpected number therefore cannot find out which edge, or pair of edges, caused it.

I will add an overload with a trailing `out List<uint> edgeIds` and move the body into it. The existing four-argument signature stays as a thin wrapper that discards the list, so current callers bind to it unchanged and get the same values. I considered returning a tuple or a small result class. That would change the return type that callers probably rely on, or force a second public type for a single list. An `out` parameter keeps the number as the return value and adds no new type.

The list is created at the very top, before the request is sent. The early `return null` for a missing graph then also leaves an assigned, empty list. In the direct branches I record `semanticResult.graph[i].id` just before the `break`, but only when `conversion` is not null. The loop also stops on a direct edge whose route or `value_b` gives no factor, and such an edge must not be reported. In the two-edge branch I record both ids, source edge first and then target edge, right before the inner `break` and again only if `conversion` is non-null. A pair where the first hop yields nothing stays null through the lifted arithmetic. A pair where the second route is unsupported is set to null explicitly. Neither kind of pair adds anything, and the outer loop moves on exactly as before.

The list records edges only for the path that is finally returned. A failed pair never writes to it, and the outer loop stops as soon as `conversion` is non-null. So the list holds either nothing or the ids of exactly one path.

Take an example. The response has one edge with id 7 from the source to the target, route 1, `value_b` 1, `value_c` 1000, and the value is 5. Today Convert returns 5000 and says nothing more. Under the new overload it still returns 5000, and `edgeIds` is [7]. Now a two-edge case: edge 11 joins the source to X with route 1 and factor 100, and edge 12 joins the target to X with route 1 and factor 10, both stored from their own id. The value 3 becomes 300 and then 30, as now, and `edgeIds` is [11, 12]. If edge 12 instead had route 3, the result is null today and stays null, and the list is empty.

Two comments need touching. The file header describes only what Convert returns, so it gains a sentence about the overload that reports the edges. The closing comment about the first usable path winning gets a clause saying that only that path's edges are listed. The response format, the request body, the arithmetic, the order of the search and every result value stay as they are. A route 2 first hop on a source edge walked forward, with `value_b` 1 and a null `value_c`, still dereferences `.Value` and throws as before, so the list is never returned in that case.

A test should pin down four things. A direct forward edge reports its single id, and so does a reverse one. A two-edge path reports the source edge before the target edge. A direct edge whose route gives no factor leaves the list empty while the result is null. A graph with no usable path also gives an empty, non-null list. It is also worth checking that the four-argument call returns the same values as the new overload for these inputs.

@@ -3,7 +3,8 @@
  * posts both ids to the service and reads the returned edges. It first looks for an edge joining
  * the two ids directly, and otherwise for a two-edge path through a shared node. Each edge's
  * factor is applied by multiplication or division, depending on its route and on the direction the
- * edge is walked. The result is null when no usable path is found.
+ * edge is walked. The result is null when no usable path is found. An overload also reports the
+ * ids of the edges whose factors were applied.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
 
         public static double? Convert(double value, uint libidFrom, uint libidTo, string keyGraph)
         {
+            List<uint> edgeIds;
+            return Convert(value, libidFrom, libidTo, keyGraph, out edgeIds);
+        }
+
+        /// <summary>
+        /// Same as the four-argument Convert, and also reports the ids of the edges whose factors
+        /// produced the result, in the order they were applied: one id for a direct edge, or the
+        /// source edge then the target edge for a two-edge path. The list is empty when the
+        /// result is null.
+        /// </summary>
+        public static double? Convert(double value, uint libidFrom, uint libidTo, string keyGraph, out List<uint> edgeIds)
+        {
+            edgeIds = new List<uint>();
             ushort infoSource = 1901;
             List<ushort> classes = new List<ushort>();
             // The class is the id scaled down by 10^7 and truncated, e.g. 1900000123 gives 190.
@@ -66,6 +80,8 @@
                             conversion = value * semanticResult.graph[i].value_c;
                         else if (semanticResult.graph[i].route == 2 && semanticResult.graph[i].value_b == 1) //Деление
                             conversion = value / semanticResult.graph[i].value_c;
+                        if (conversion != null)
+                            edgeIds.Add(semanticResult.graph[i].id);
                         break;
                     }
                 }
@@ -80,6 +96,8 @@
                             conversion = value / semanticResult.graph[i].value_c;
                         else if (semanticResult.graph[i].route == 2 && semanticResult.graph[i].value_b == 1) //Деление
                             conversion = value * semanticResult.graph[i].value_c;
+                        if (conversion != null)
+                            edgeIds.Add(semanticResult.graph[i].id);
                         break;
                     }
                 }
@@ -141,6 +159,12 @@
                                 else
                                     conversion = null;
                             }
+                            // Both edges are reported, source first, only when the pair gave a result.
+                            if (conversion != null)
+                            {
+                                edgeIds.Add(semanticResult.graph[indexFrom].id);
+                                edgeIds.Add(semanticResult.graph[indexTo].id);
+                            }
                             // Only the first shared-node match per source edge is tried; the outer
                             // loop goes on to the next source edge while the result is still null.
                             break;
@@ -151,7 +175,7 @@
                 }
             }
             // Matches are taken in the sets' enumeration order, so with several paths the first
-            // usable one found wins.
+            // usable one found wins, and only its edges are listed in edgeIds.
             return conversion;
         }
     }
